STAGE_06 can only be played from its opening. The script starts at -10 and counts through the camera move, the titles and the start of the music before the fight comes near, so anyone practising or tuning the boss sits through the whole intro each time. Let whoever creates the stage ask for it to open shortly before the boss, with no intro text, the music playing and the camera already heading to its normal place. If the script loops, such a stage should return to that same point. Stages created as they are today must play exactly as before.

The constructor takes a game, an eye state, the effects object and a seed, and it always sets stage_timer to -10. By its own comment the script reaches 0 on the tenth unpaused Update, so the timer gains one per Update before any event is tested. Nothing lets a caller pick another place to begin, and Game1 creates the stage with exactly those four arguments.

The cost shows in the offsets. The intro sets set_time to 360 and puts the camera move at 120, text at 330 and 360, music at 420, and voice and text at 495. After that 285 is added, which gives 645, and the first wave comes 120 later, at 765. From -10 that takes 775 unpaused Updates, all of which must pass before the run-up to the fight begins.

Starting the timer at a larger number is not enough by itself. The camera and music events test for equality, so a timer that begins past 120 and 420 never matches them. The stage would open without its music being switched on and with the camera never sent to the place the rest of the script expects. Missing the text is what I want; missing the other two is not.

I choose 765 as the entry point, not the frame of the boss itself. The comment on the offsets puts wave -2 at 765 and wave -1 at 855, and I take it that the boss arrives together with wave -1, which is worth confirming further down in Update. Entering at 765 keeps the lead-in wave and leaves 90 frames for the player and the camera to settle.

Because Update counts first and tests afterwards, the timer has to be set one below the target. With the option on, the constructor sets 764, the first unpaused Update makes it 765, and the wave -2 test matches on that frame. Setting 765 directly would make the first tested value 766 and silently lose both the wave and the camera and music setup hung on the same frame.

I do not want 764 or 765 written as a bare number. The script chains its offsets so that moving one event moves the later ones, and a separate literal would fall out of step the first time somebody retimes the intro. So 360, 285 and 120 become named constants, the entry time is their sum, and Update builds its running offset from those same names. The sum is still 765, so the normal timing does not move.

An alternative is to let the caller pass any timer value. That looks more flexible, but each event before the chosen value would need a rule for whether it is replayed or dropped, and a value past the boss's spawn test would probably give a stage with no boss at all. A yes or no choice has one well-defined entry point and cannot be misused that way.

The other alternative is to run the skipped script quickly in a loop before the first frame. That would fire the voice and the text on the way and depend on how the effects object reacts to many events in one frame. Applying only the two lasting effects, camera and music, is smaller and easier to follow.

The camera needs some care. The intro uses factors of 0.98 and 0.995, and if these are per-frame easing factors, as they probably are, 90 frames leave about 16 percent of the eye distance and about 64 percent of the look-at distance still to go. With 0.95 for both, about 1 percent is left by 855. The targets themselves are the same, so only the approach is quicker. Whether the map reads the factor like this should be checked by eye.

Those two camera targets already stand twice, once in the intro and once ten frames into the boss's death. The new entry would make a third copy of the same vectors, so I move them into one small method that takes the two factors. The intro and the death sequence keep passing 0.98 and 0.995, and their calls reach the map with the same values in the same order as now.

The loop point matters too. Past 90855 the timer goes back to 0, which for a stage opened at the boss would bring back the intro it was meant to avoid. The restart therefore asks the same method as the constructor, which answers 764 when the option is on and otherwise returns the value it is given. A normal stage still gets -10 at the beginning and 0 on a loop, a difference the existing comment points out deliberately.

With the four arguments Game1 passes, the new parameter defaults to false. The timer starts at -10, the first Update tests -9, the camera moves at 120, the music starts at 420 and wave -2 comes at 765, all as under the present lines. The extra camera and music block also tests for 765, so it must check the option first; without that, a normal stage would switch to the quicker factors when its timer got there.

With true as the fifth argument, the first unpaused Update tests 765. On that frame the camera gets its targets with 0.95, music_flg becomes 1 and wave -2 is set; the texts at 330, 360 and 495 never match. Wave -1 at 855 comes on the 91st unpaused Update, where the present start needs 865. If slowdown is active at the start, the entry waits for the timer to advance.

A test should pin both starts: -10 by default and 764 with the option, then 765 after one unpaused Update. It should check that the intro texts never fire from the later start, that music_flg is 1 after that frame, and that a normal stage is unaffected at 765. Driving the timer past 90855 should give 0 in one case and 764 in the other. One thing remains to confirm, namely that the base class does not itself rely on the timer passing through the early values.

@@ -35,11 +35,35 @@
         float arena_timer = 0f;
 
         /// <summary>
+        /// stage_timer value the intro events are placed around.
+        /// </summary>
+        const int TITLE_TIME = 360;
+        /// <summary>
+        /// Frames from TITLE_TIME to the end of the intro.
+        /// </summary>
+        const int TITLE_LENGTH = 285;
+        /// <summary>
+        /// Frames from the end of the intro to the first wave.
+        /// </summary>
+        const int FIRST_WAVE_WAIT = 120;
+        /// <summary>
+        /// stage_timer value of the first wave, 765. A stage opened at the boss begins here. It is
+        /// summed from the offsets Update uses, so retiming the intro moves it as well.
+        /// </summary>
+        const int BOSS_LEAD_TIME = TITLE_TIME + TITLE_LENGTH + FIRST_WAVE_WAIT;
+
+        /// <summary>
+        /// True when the stage skips its intro and opens at BOSS_LEAD_TIME.
+        /// </summary>
+        bool boss_start = false;
+
+        /// <summary>
         /// Each part is added to game.Components so the framework updates and draws it; the stage
         /// keeps the references to call into them and to dispose them. stage_timer starts at -10,
-        /// so the script reaches 0 on the tenth unpaused Update.
-        /// </summary>
-        public STAGE_06(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
+        /// so the script reaches 0 on the tenth unpaused Update. With boss_start true the intro is
+        /// skipped, and the first unpaused Update runs the script at BOSS_LEAD_TIME.
+        /// </summary>
+        public STAGE_06(Game game, EYE_STATE E, All_effect AL, int Random_Seed, bool boss_start = false)
             : base(game, E, AL, Random_Seed)
         {
             map = new Stage06map(game, E, AL, Random_Seed);
@@ -58,7 +82,33 @@
             this_game.Components.Add(konoha);
 
 
-            stage_timer = -10;
+            this.boss_start = boss_start;
+            stage_timer = script_start(-10);
+        }
+
+        /// <summary>
+        /// Gives the value stage_timer takes when the script begins or loops. It is intro_start
+        /// for a normal stage. For a stage opened at the boss it is one frame short of
+        /// BOSS_LEAD_TIME, because Update advances the timer before it tests any event.
+        /// </summary>
+        private int script_start(int intro_start)
+        {
+            if (boss_start)
+            {
+                return BOSS_LEAD_TIME - 1;
+            }
+
+            return intro_start;
+        }
+
+        /// <summary>
+        /// Sends the camera to the stage's normal position and look-at point. The two factors are
+        /// handed to the map unchanged.
+        /// </summary>
+        private void set_stage_camera(float pos_factor, float point_factor)
+        {
+            map.set_target_eye_pos(new Vector3(0f, -60f, -55f), pos_factor);
+            map.set_target_eye_point(new Vector3(125f, 0f, 0f), point_factor);
         }
 
         /// <summary>
@@ -188,12 +238,20 @@
 
             // Intro: camera move at 120, text at 330 and 360, music from 420, voice and text at
             // 495.
-            set_time = 360;
+            set_time = TITLE_TIME;
 
             if (stage_timer == set_time - 240)
             {
-                map.set_target_eye_pos(new Vector3(0f, -60f, -55f), 0.98f);
-                map.set_target_eye_point(new Vector3(125f, 0f, 0f), 0.995f);
+                set_stage_camera(0.98f, 0.995f);
+            }
+
+            // A stage opened at the boss never passes the camera move and the music start of the
+            // intro, so both are done on its first script frame. The smaller factors are meant to
+            // settle the camera in the 90 frames before wave -1.
+            if (boss_start && stage_timer == BOSS_LEAD_TIME)
+            {
+                set_stage_camera(0.95f, 0.95f);
+                music_flg = 1;
             }
 
             if (stage_timer == 420)
@@ -220,8 +278,8 @@
 
 
             // From 645 the offsets chain: wave -2 at 765, wave -1 at 855, wave 1 at 915.
-            set_time += 285;
-            next_time = 120;
+            set_time += TITLE_LENGTH;
+            next_time = FIRST_WAVE_WAIT;
 
             if (stage_timer == set_time + next_time)
             {
@@ -310,8 +368,7 @@
 
                         if (boss_dead_timer == 10)
                         {
-                            map.set_target_eye_pos(new Vector3(0f, -60f, -55f), 0.98f);
-                            map.set_target_eye_point(new Vector3(125f, 0f, 0f), 0.995f);
+                            set_stage_camera(0.98f, 0.995f);
                         }
 
 
@@ -350,7 +407,8 @@
 
 
             // With next_time 0 the loop point is 90855. Past it, stage_timer restarts at 0 (not
-            // -10) and debug_x steps through 10, 20 and back to 0.
+            // -10), or just before BOSS_LEAD_TIME for a stage opened at the boss, and debug_x
+            // steps through 10, 20 and back to 0.
             set_time += next_time * 2 + 90000;
 
 
@@ -368,7 +426,7 @@
                     debug_x = 0;
                 }
 
-                stage_timer = 0;
+                stage_timer = script_start(0);
 
 
 
